The location update can fail halfway or leave tours and mission lists pointing at the wrong place. An old location of an unsupported type is only noticed after new tables exist and some rows are saved. References are rewritten one id at a time while the old constraints still apply, so an id can be rejected or moved twice. A reference to a location of the other kind keeps its old number.

Unconvertible data should stop the update before anything changes. Every reference must end at its own converted location. One without a counterpart should become empty, and the progress messages should say how many were emptied, and where.

The update splits one table into two, so its correctness depends on two things: every old row finds its new row, and every reference follows it. The conversion itself looks sound to me. The weak parts are when the input is judged and how references in tour and mission_list are moved, and I want to fix both because they decide whether a finished update can be trusted.

The first problem is timing. The conversion loop calls GetOldLocations in its own header, and an unsupported type reaches the final else and throws a NotSupportedException there. By then the creation of DUMP_LOCATION has already been announced and carried out, and any earlier rows in the loop have been saved through a broker. MySQL commits a CREATE TABLE on its own, so no surrounding transaction could take that back. A second attempt would then probably trip over tables that already exist.

The answer is to read the old rows at the very top of Execute and check their types there. A row of type 2 today raises the exception after the tables are built and perhaps after several saves. With the check in front, the same row raises the same exception with the same text while the schema is untouched. A row that cannot even be read also fails at that point, because the whole read moves along with the check.

Once the check has run, the loop can rely on two types only. It keeps the dump branch, and the vehicle branch becomes a plain else, so the late throw has no purpose any more. The values 0 and 1 would now be needed by both the check and the loop, so I give them names as private constants; a bare number in two places invites drift.

The second problem is the old constraints on mission_list. FK_missionlist_dump, FK_mission_list_end and FK_mission_list_begin are dropped only after the new keys exist, which is well after the UPDATE statements have run. They probably point at location, since the new keys replace them. Take a dump location with old id 5 that is saved with id 1, in a database where location has no row 1. The present statement sets mission_list.id_dump from 5 to 1, and the old constraint refuses it, because 1 is not a valid id in the old table.

Dropping those three constraints before the references are touched removes that conflict. I prefer this to switching key checks off for a longer stretch: the constraints are obsolete from the moment the references start to move, and an exception during the rewrite then cannot leave the session with checks disabled. I expect no such constraint on tour, because location is dropped at the end after checks are back on, and MySQL would refuse that for a table still referenced. That is still worth confirming against a real schema.

The third problem is the loop over the map. Each entry issues its own UPDATE, and a later entry cannot tell an old id from one that an earlier entry has just written. Suppose dumpMap holds 2 to 3 and 3 to 5, which a server with an auto-increment step of two can produce. A tour with id_dump 2 becomes 3 in the first pass and 5 in the second, so it ends at another dump location. With consecutive new ids assigned in ascending order this does not show, but the code states no such requirement.

A single statement per column avoids the question of order entirely. UPDATE tour SET id_dump = CASE id_dump WHEN 2 THEN 3 WHEN 3 THEN 5 END evaluates each row once against its old value, so 2 gives 3 and 3 gives 5. Sorting the map would help only for some assignments of ids. A detour through negative numbers would depend on the columns being signed, and a helper table would add one more object to create and clean up. Splitting the statement into batches is out as well, since two batches could chain just as two entries do now.

The fourth problem is silence. If tour.id_begin holds 4 and old location 4 is a dump location, vehicleMap has no entry for it, so none of the present statements match. The 4 stays and either names an unrelated vehicle location or nothing at all. The comment by the later key section says the constraints are added with checks off, so the database would not object either.

I want such references emptied. NULL is allowed in these columns as far as the key definitions go: the mission_list keys are created with SetNull as one of their actions, and MySQL accepts ON DELETE SET NULL only on nullable columns. Refusing the whole update would be harsher than the situation deserves, and copying a dump location into the vehicle table would invent data nobody entered. Because information is given up, the user has to hear about it, so the number of affected rows goes into a progress message with table and column. In the example that message counts one reference in tour.id_begin.

The emptying has to come before the rewrite. Afterwards, old and new numbers share the column and NOT IN over the old ids would hit correct values. Run first, it leaves only ids that have a map entry, so the CASE needs no ELSE. Rows that are already NULL are not matched by NOT IN and therefore do not inflate the count.

An empty map needs its own care, for instance when no dump location exists. An empty NOT IN list and a CASE without any WHEN are both invalid SQL. In that case the condition becomes IS NOT NULL, which empties every remaining value, and the rewrite is skipped. The statements now cover a whole column at once, so I also set CommandTimeout to 0; on a large tour table a default limit could otherwise interrupt the one statement that matters.

Ids continue to travel as parameters through AddParameter, with numbered names, while table and column names come only from literals in Execute. The header comment has to follow the new order, since it describes the tables as the first step and the keys as swapped after the updates. The existing announcements keep their texts and order, and the only new one appears when something was emptied.

A test against a small database should pin down four cases: a type 2 row leaves no new table behind; a map with 2 to 3 and 3 to 5 keeps both tours at their own locations; a new id missing from location passes in mission_list; and a begin reference to a dump location ends as NULL with a count of one. A run without any dump locations belongs next to them, because that is where the generated SQL takes its other shape.

@@ -1,17 +1,21 @@
 /*
  * Migrates the rows of the single "location" table into two new tables, dump_location and
  * vehicle_location, and moves every reference to them in tour and mission_list onto the new rows.
- * First it creates the two tables and the link table for dump locations and fractions, along with
- * that link table's foreign keys. Next GetOldLocations loads all old rows into DummyLocation
- * objects. Each object is converted by its Type and saved through a broker. The old and saved ids
- * are recorded in two maps, which then drive UPDATE statements on the referencing columns. After
- * that the foreign keys are swapped with checks disabled, and the old simulation tables, a unique
- * key and finally "location" itself are dropped. "location" must outlive every step that reads it
- * or rewrites references to it.
+ * First GetOldLocations loads all old rows into DummyLocation objects, and CheckLocationTypes
+ * rejects types that cannot be converted before anything in the database is changed. Next come
+ * the two tables and the link table for dump locations and fractions, along with that link
+ * table's foreign keys. Each loaded object is converted by its Type and saved through a broker.
+ * The old and saved ids are recorded in two maps. Once the old foreign keys of mission_list are
+ * gone, the maps drive one rewriting UPDATE per referencing column; a reference without a
+ * counterpart in the new table is set to NULL and reported. After that the new foreign keys are
+ * added with checks disabled, and the old simulation tables, a unique key and finally "location"
+ * itself are dropped. "location" must outlive every step that reads it or rewrites references to
+ * it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Zalnetec.Library.Database;
 using zalnetec.awm.Geographic.Locations;
 using Zennetia.SyraLor;
@@ -40,6 +44,16 @@
       }
 
       /// <summary>
+      /// Typ eines Fahrzeugstandorts in der alten Tabelle 'location'.
+      /// </summary>
+      private const int VehicleLocationType = 0;
+
+      /// <summary>
+      /// Typ eines Entladestandorts in der alten Tabelle 'location'.
+      /// </summary>
+      private const int DumpLocationType = 1;
+
+      /// <summary>
       /// Konstruktor.
       /// </summary>
       public DatabaseUpdate130()
@@ -53,6 +67,12 @@
       /// <param name="connection">Datenbankverbindung</param>
       protected override void Execute( IDbConnection connection )
       {
+         // Alte Standortdaten lesen und prüfen.
+         // MySQL commits every CREATE TABLE on its own, so a row that cannot be read or converted
+         // has to stop the update here, while nothing has been changed yet.
+         List<DummyLocation> oldLocations = GetOldLocations( connection );
+         CheckLocationTypes( oldLocations );
+
          // Tabelle 'DUMP_LOCATION' erstellen.
          OnMessageAnnounced( "Erstelle Tabelle DUMP_LOCATION" );
          // One list of column definitions is reused for three tables; it is cleared before each
@@ -124,13 +144,13 @@
          Dictionary<int, int> vehicleMap = new Dictionary<int, int>();
 
          OnMessageAnnounced( "Übertrage alte Fahrzeugstandorte" );
-         // GetOldLocations has already read and closed its reader, so the broker saves below can
-         // use the same connection while the loop runs.
-         foreach( DummyLocation location in GetOldLocations( connection ) )
-         {
-            // Type 1 becomes a dump location and type 0 a vehicle location; any other value, such
-            // as 2, throws and stops the migration partway through.
-            if( location.Type == 1 )
+         // The old rows were read completely before the first table was created, so no reader is
+         // open on the connection while the brokers save.
+         foreach( DummyLocation location in oldLocations )
+         {
+            // CheckLocationTypes has let only dump and vehicle locations through, so everything
+            // that is not a dump location is a vehicle location.
+            if( location.Type == DumpLocationType )
             {
                // Speichere DumpLocations.
                zalnetec.awm.Waste.DumpLocations.DumpLocation dumpLocation = ConvertToDumpLocation( location );
@@ -141,7 +161,7 @@
                // run.
                dumpMap.Add( location.Id, dumpLocation.Id );
             }
-            else if( location.Type == 0 )
+            else
             {
                // Speichere VehicleLocations.
                zalnetec.awm.Vehicles.VehicleLocation vehicleLocation = ConvertToVehicleLocation( location );
@@ -150,53 +170,28 @@
                // ends up with.
                vehicleMap.Add( location.Id, vehicleLocation.Id );
             }
-            else
-               throw new NotSupportedException( "Dieser Standorttyp kann nicht konvertiert werden!" );
          }
+
+         // Alte Fremdschlüssel entfernen.
+         // The old mission_list constraints only accept ids of the old table. They have to go
+         // before the references are rewritten, because a new id need not exist there.
+         Zalnetec.Library.Database.MySql.MySqlSchema.DropForeignKey( connection as MySql.Data.MySqlClient.MySqlConnection, "mission_list", "FK_missionlist_dump" );
+         Zalnetec.Library.Database.MySql.MySqlSchema.DropForeignKey( connection as MySql.Data.MySqlClient.MySqlConnection, "mission_list", "FK_mission_list_end" );
+         Zalnetec.Library.Database.MySql.MySqlSchema.DropForeignKey( connection as MySql.Data.MySqlClient.MySqlConnection, "mission_list", "FK_mission_list_begin" );
 
          // Referenzen auf 'location.id' ersetzen.
          OnMessageAnnounced( "Referenzen von Standortdaten werden angepasst" );
-         // For each old dump id, dump references in tour and mission_list are redirected; for
-         // example, a map entry 17 → 3 turns every id_dump = 17 into 3.
-         foreach( int id in dumpMap.Keys )
-         {
-            // One command serves both statements: the parameters stay attached and only
-            // CommandText changes between executions.
-            using( IDbCommand command = connection.CreateCommand() )
-            {
-               AddParameter( command, "@newId", dumpMap[ id ] );
-               AddParameter( command, "@oldId", id );
-
-               command.CommandText = "UPDATE tour SET id_dump = @newId WHERE id_dump = @oldId;";
-               command.ExecuteNonQuery();
-
-               command.CommandText = "UPDATE mission_list SET id_dump = @newId WHERE id_dump = @oldId;";
-               command.ExecuteNonQuery();
-            }
-         }
+         // A map entry 17 → 3 turns every id_dump = 17 into 3. Each column is handled exactly
+         // once, since a second run would take new ids for old ones.
+         ReplaceReferences( connection, "tour", "id_dump", dumpMap );
+         ReplaceReferences( connection, "mission_list", "id_dump", dumpMap );
 
          // Vehicle locations can be referenced as begin or end, so four columns across the two
-         // tables are rewritten per map entry.
-         foreach( int id in vehicleMap.Keys )
-         {
-            using( IDbCommand command = connection.CreateCommand() )
-            {
-               AddParameter( command, "@newId", vehicleMap[ id ] );
-               AddParameter( command, "@oldId", id );
-
-               command.CommandText = "UPDATE tour SET id_begin = @newId WHERE id_begin = @oldId;";
-               command.ExecuteNonQuery();
-
-               command.CommandText = "UPDATE tour SET id_end = @newId WHERE id_end = @oldId;";
-               command.ExecuteNonQuery();
-
-               command.CommandText = "UPDATE mission_list SET id_begin = @newId WHERE id_begin = @oldId;";
-               command.ExecuteNonQuery();
-
-               command.CommandText = "UPDATE mission_list SET id_end = @newId WHERE id_end = @oldId;";
-               command.ExecuteNonQuery();
-            }
-         }
+         // tables follow the vehicle map.
+         ReplaceReferences( connection, "tour", "id_begin", vehicleMap );
+         ReplaceReferences( connection, "tour", "id_end", vehicleMap );
+         ReplaceReferences( connection, "mission_list", "id_begin", vehicleMap );
+         ReplaceReferences( connection, "mission_list", "id_end", vehicleMap );
 
          // Fremdschlüssel erneuern.
          OnMessageAnnounced( "Fremdschlüssel werden angepasst" );
@@ -213,12 +208,6 @@
          Zalnetec.Library.Database.MySql.MySqlSchema.AddForeignKey( connection as MySql.Data.MySqlClient.MySqlConnection, "mission_list", "id_begin", "vehicle_location", "id", "FK_mission_list_id_begin", Zalnetec.Library.Database.ForeignKeyAction.Cascade, Zalnetec.Library.Database.ForeignKeyAction.SetNull );
          Zalnetec.Library.Database.MySql.MySqlSchema.AddForeignKey( connection as MySql.Data.MySqlClient.MySqlConnection, "mission_list", "id_end", "vehicle_location", "id", "FK_mission_list_id_end", Zalnetec.Library.Database.ForeignKeyAction.Cascade, Zalnetec.Library.Database.ForeignKeyAction.SetNull );
          Zalnetec.Library.Database.MySql.MySqlSchema.AddForeignKey( connection as MySql.Data.MySqlClient.MySqlConnection, "mission_list", "id_dump", "dump_location", "id", "FK_mission_list_id_dump", Zalnetec.Library.Database.ForeignKeyAction.Cascade, Zalnetec.Library.Database.ForeignKeyAction.SetNull );
-
-         // The old mission_list constraints are dropped by their old names after the new ones
-         // exist.
-         Zalnetec.Library.Database.MySql.MySqlSchema.DropForeignKey( connection as MySql.Data.MySqlClient.MySqlConnection, "mission_list", "FK_missionlist_dump" );
-         Zalnetec.Library.Database.MySql.MySqlSchema.DropForeignKey( connection as MySql.Data.MySqlClient.MySqlConnection, "mission_list", "FK_mission_list_end" );
-         Zalnetec.Library.Database.MySql.MySqlSchema.DropForeignKey( connection as MySql.Data.MySqlClient.MySqlConnection, "mission_list", "FK_mission_list_begin" );
 
          // Checks are turned back on before any tables are dropped, so the drops that follow run
          // with foreign key checks in force.
@@ -241,6 +230,109 @@
          // Dropped last: the location rows have been copied and every known reference has been
          // rewritten by this point.
          Zalnetec.Library.Database.MySql.MySqlSchema.DropTable( connection as MySql.Data.MySqlClient.MySqlConnection, "location" );
+      }
+
+      /// <summary>
+      /// Prüft, ob alle alten Standorte konvertiert werden können.
+      /// </summary>
+      /// <param name="locations">Alte Standortdaten</param>
+      private static void CheckLocationTypes( IEnumerable<DummyLocation> locations )
+      {
+         foreach( DummyLocation location in locations )
+         {
+            if( location.Type != DumpLocationType && location.Type != VehicleLocationType )
+               throw new NotSupportedException( "Dieser Standorttyp kann nicht konvertiert werden!" );
+         }
+      }
+
+      /// <summary>
+      /// Ersetzt in einer Spalte alle alten Standort-Ids durch die neuen Ids.
+      /// </summary>
+      /// <param name="connection">Datenbankverbindung</param>
+      /// <param name="table">Tabellenname</param>
+      /// <param name="column">Spaltenname</param>
+      /// <param name="map">Zuordnung von alter zu neuer Id</param>
+      private void ReplaceReferences( IDbConnection connection, string table, string column, Dictionary<int, int> map )
+      {
+         // Clearing comes first: after the rewrite the column holds new ids, which could no
+         // longer be told apart from old ids without a counterpart.
+         ClearUnmappedReferences( connection, table, column, map );
+
+         // A CASE without any WHEN is not valid SQL. With an empty map everything has been
+         // cleared already, so there is nothing left to rewrite.
+         if( map.Count > 0 )
+            RewriteReferences( connection, table, column, map );
+      }
+
+      /// <summary>
+      /// Leert alle Referenzen, zu denen es in der neuen Tabelle keinen Standort gibt.
+      /// </summary>
+      /// <param name="connection">Datenbankverbindung</param>
+      /// <param name="table">Tabellenname</param>
+      /// <param name="column">Spaltenname</param>
+      /// <param name="map">Zuordnung von alter zu neuer Id</param>
+      private void ClearUnmappedReferences( IDbConnection connection, string table, string column, Dictionary<int, int> map )
+      {
+         using( IDbCommand command = connection.CreateCommand() )
+         {
+            List<string> names = new List<string>();
+            foreach( int oldId in map.Keys )
+            {
+               string name = "@oldId" + names.Count;
+               AddParameter( command, name, oldId );
+               names.Add( name );
+            }
+
+            // NOT IN never matches NULL, so references that are empty already are not counted.
+            // An empty list is not valid SQL and needs a condition of its own.
+            string condition = names.Count > 0
+               ? column + " NOT IN (" + string.Join( ", ", names.ToArray() ) + ")"
+               : column + " IS NOT NULL";
+
+            command.CommandText = "UPDATE " + table + " SET " + column + " = NULL WHERE " + condition + ";";
+            // The statement covers the whole table, so it runs without a time limit.
+            command.CommandTimeout = 0;
+
+            int cleared = command.ExecuteNonQuery();
+            if( cleared > 0 )
+               OnMessageAnnounced( string.Format( "{0} Referenzen in {1}.{2} ohne passenden Standort wurden entfernt", cleared, table, column ) );
+         }
+      }
+
+      /// <summary>
+      /// Schreibt alle Referenzen einer Spalte mit einem einzigen Befehl auf die neuen Ids um.
+      /// </summary>
+      /// <param name="connection">Datenbankverbindung</param>
+      /// <param name="table">Tabellenname</param>
+      /// <param name="column">Spaltenname</param>
+      /// <param name="map">Zuordnung von alter zu neuer Id (nicht leer)</param>
+      private static void RewriteReferences( IDbConnection connection, string table, string column, Dictionary<int, int> map )
+      {
+         using( IDbCommand command = connection.CreateCommand() )
+         {
+            // One statement looks at each row once and at its old value only. With the entries
+            // 2 → 3 and 3 → 5, a separate UPDATE per entry could carry a 2 on to 5.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat( "UPDATE {0} SET {1} = CASE {1}", table, column );
+
+            int index = 0;
+            foreach( KeyValuePair<int, int> entry in map )
+            {
+               string oldName = "@oldId" + index;
+               string newName = "@newId" + index;
+               AddParameter( command, oldName, entry.Key );
+               AddParameter( command, newName, entry.Value );
+               sql.AppendFormat( " WHEN {0} THEN {1}", oldName, newName );
+               index++;
+            }
+
+            // No ELSE is needed: ids without a map entry have been cleared before.
+            sql.AppendFormat( " END WHERE {0} IS NOT NULL;", column );
+
+            command.CommandText = sql.ToString();
+            command.CommandTimeout = 0;
+            command.ExecuteNonQuery();
+         }
       }
 
       /// <summary>
